A parameter set's record folder is not fixed for good: a derived class may swap it after construction. Today that swap is a bare field assignment. Nothing checks the new value, and anyone who has already read the folder keeps working with the old one, because no signal says it has changed.

Give derived parameter sets a supported way to replace the folder that refuses null just as construction does. Let consumers find out about such a replacement, including which folder was in use before. Existing derived classes and readers of the folder must keep working unchanged.

The base class treats its three dependencies unevenly. According to its header, the constructor passes each one through ExceptionHelper.ThrowIfArgumentIsNull before storing it, and read-only properties expose the results. The archive cleaner manager and the event manager are readonly fields, so that check holds for the life of the object. The folder is different: _folder is protected and not readonly, and its own comment says that a derived class may replace it after construction. So the class permits a replacement but gives it no support at all.

Two things go wrong from there. First, an assignment to _folder bypasses the null check, so a set that was valid when built can later hand out a null folder. Second, the Folder getter simply returns the field, so a consumer sees the new value only if it happens to ask again. Anything that reads Folder once at the start and keeps the result goes on using the old folder, with nothing to tell it otherwise. RecordThreadParams derives from this class, and judging by its name it serves a recording thread, which is probably just the sort of long-running consumer that reads its parameters early.

Take a set built with folder A whose derived class then assigns folder B to _folder. Under the present lines Folder returns B on the next read, while a consumer that stored A earlier learns nothing. If the derived class assigns null instead, Folder returns null and the failure surfaces later, somewhere far from the mistake. With the new lines the derived class calls ReplaceFolder(B): Folder returns B, and every FolderChanged subscriber is called with A and B. ReplaceFolder(null) goes to the same helper the constructor relies on, before anything is stored, so A stays in place and nobody is notified.

The tidiest design on paper would make _folder private and force every replacement through the new method. I decide against that, because the field is protected, and both RecordThreadParams and RecordingPackageStrategyParams inherit from this class; either may touch it directly, and that has to keep compiling. Turning the field into a property that raises the event on assignment would catch those writes too, but it breaks a derived class that passes the field by reference, and it hides a notification behind something that looks like a field. So the field stays as it is, and its comment now says plainly that a direct assignment skips the check, the lock and the event. Whether existing derived classes should move over to ReplaceFolder still has to be checked in their own code.

I keep ReplaceFolder protected. Today the decision to replace the folder belongs to the derived class, and consumers only get to read it. Opening the method to everyone who holds a parameter set would be a wider change than the need calls for. The event is public, since consumers are the ones who must hear about the change. It carries the previous and the new folder as a plain two-argument Action: the previous one lets a recorder finish or close what it still has open there, and a separate arguments class would add a type without adding information.

Threads matter here, because a replacement and a read can easily come from different ones. Reading the old value and storing the new one must be a single step, or two simultaneous replacements could both report the same previous folder. A small private lock covers that swap, and the getter takes the same lock so that a reader sees the latest folder stored through ReplaceFolder. The value it returns is still whatever the field holds at that moment.

Subscribers are called after the lock is released. A handler may stop a recorder or wait for another thread that itself reads Folder, and doing that while holding the lock invites a deadlock. The price is that two replacements in quick succession may deliver their notifications out of order, so a handler that only wants the current state should read Folder rather than trust its second argument. An exception in a handler reaches the caller of ReplaceFolder, by which time the new folder is already stored.

Passing the instance that is already in use is not a change, so it raises nothing. I compare references rather than contents: a separate object describing the same directory may well carry different settings, and consumers should hear about it. The previous folder handed to subscribers can still be null if a derived class has assigned null directly beforehand, and the replacement then repairs the set.

Tests need a small derived class that exposes ReplaceFolder. They should pin down that replacing A with B makes Folder return B and calls a subscriber exactly once with A and B, that a handler reading Folder already sees B, that null is rejected with A still in place and no call made, that passing A again stays silent, and that a replacement without subscribers works. One more case should assign _folder directly and confirm that Folder still returns that value, since existing derived classes may depend on it.

@@ -2,8 +2,10 @@
  * Holds the three dependencies that every recording parameter set shares: the record folder, the
  * archive cleaner manager and the recording event manager. The protected constructor passes each
  * one to ExceptionHelper.ThrowIfArgumentIsNull before storing it, and read-only properties expose
- * the stored values to derived classes and their consumers.
+ * the stored values to derived classes and their consumers. A derived class may replace the folder
+ * later through ReplaceFolder, which tells consumers about it with the FolderChanged event.
  */
+using System;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
 using GARVOLIX.TaskServer.ArchiveService.Cleaner.Interfaces;
 using GARVOLIX.TaskServer.ArchiveService.Recording.RecordingQueues.Interfaces;
@@ -20,10 +22,15 @@
 
         /// <summary>
         /// This field is protected and not readonly, so a derived class may replace the folder
-        /// after construction. Folder returns whatever value the field holds at the moment it is
-        /// read.
+        /// after construction. It should do so through <see cref="ReplaceFolder"/>: a direct
+        /// assignment skips the null check, the lock and the <see cref="FolderChanged"/> event.
+        /// Folder returns whatever value the field holds at the moment it is read.
         /// </summary>
         protected MarshalRecordFolder _folder;
+        /// <summary>
+        /// Guards the swap in ReplaceFolder and the read in Folder.
+        /// </summary>
+        private readonly object _folderLock = new object();
         /// <summary>
         /// Readonly, so it is assigned only once, in the constructor.
         /// </summary>
@@ -39,7 +46,13 @@
         /// </summary>
         public MarshalRecordFolder Folder
         {
-            get { return _folder; }
+            get
+            {
+                lock (_folderLock)
+                {
+                    return _folder;
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +70,14 @@
         {
             get { return _queueEventsManager; }
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Возникает после замены каталога записи. Передает прежний и новый каталоги.
+        /// </summary>
+        public event Action<MarshalRecordFolder, MarshalRecordFolder> FolderChanged;
 
         #endregion
         #region Initialize
@@ -81,5 +102,30 @@
         }
 
         #endregion
+        #region Private/protected methods
+
+        /// <summary>
+        /// Заменяет каталог записи и уведомляет об этом подписчиков.
+        /// </summary>
+        /// <param name="folder">Новый каталог записи.</param>
+        protected void ReplaceFolder(MarshalRecordFolder folder)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(folder, "folder is null");
+            MarshalRecordFolder previousFolder;
+            lock (_folderLock)
+            {
+                previousFolder = _folder;
+                _folder = folder;
+            }
+            // The same instance is not a change, so nobody is notified.
+            if (ReferenceEquals(previousFolder, folder))
+                return;
+            // Raised outside the lock, so a handler may wait for a thread that reads Folder.
+            Action<MarshalRecordFolder, MarshalRecordFolder> handler = FolderChanged;
+            if (handler != null)
+                handler(previousFolder, folder);
+        }
+
+        #endregion
     }
 }
